Load combination import only understands header keywords in one exact spelling of upper and lower case. A header starting with "name=" does not begin a new record, a kind written "srss" is silently taken as ADD, and an active state in different case aborts the record. Hand-edited files should import correctly whatever letter case these keywords use. Unknown kinds and states should behave as today.

Three parts of a load combination header are compared with exact letter case, and each one fails differently. ReadLineCount ends a record only at a line starting with "NAME=" or "*", so a header written "name=" is counted as one more line of the record before it. The kind is compared with the LoadCombType names using ==, and anything that matches none of them stays at ADD. The active state goes through the two-argument Enum.Parse, which throws when the case differs. The kind is the worst of these, because the import succeeds and the combination is simply wrong.

Two inputs show it. With the lines "NAME=LC1, ...", one line of triples, then "name=LC2, ...", ReadLineCount starting at the first line runs past the second header and returns at least 3, so LC2 is absorbed into LC1. With the keyword matched in any case it stops at the second header and returns 2. For a kind field of "srss", the present chain falls through every branch and leaves ADD; the new comparison finds SRSS. "SRSS" gives SRSS under both, and "MAX", which none of the compared names match, still gives ADD.

I want all three places to agree, since accepting a lowercase "name=" and then mishandling the kind on the same line would only move the problem. Upper-casing the whole line first would be shorter, but it would also change the name and description, which are user text and must keep their case. So I compare only the keywords without regard to case. The name needs nothing further: Remove(0, 5) drops the first five characters whatever their case. I use OrdinalIgnoreCase rather than a culture comparison, because under a Turkish culture "min" and "MIN" would not match.

For the kind, the repeated if/else branches become a short loop over MIN, ABS and SRSS, with ADD set beforehand. ADD needs no entry of its own, because the default already covers it in any case. I keep the quiet fallback for unknown kinds, as rejecting them would make files that load today start failing. For the active state, Enum.Parse has an overload that ignores case, and a name that LoadCombActive does not define still throws as it does now. This assumes that no two members of that enum differ only by case, which is very probably so but worth a glance.

Tests should pin down a lowercase second header ending the first record, indented as well as not, and kinds "srss", "Abs" and "min" mapping to their members. They should also check that an unknown kind still yields ADD, that a mixed-case active state gives the same value as the exact spelling, and that an undefined state still throws. One more test should confirm that a mixed-case name and description come through unaltered. How the very first header of a section is located is probably decided by the base class, so a file whose first record starts with "name=" is worth importing end to end.

@@ -33,9 +33,10 @@
             {
                 string lineStr = arrLine[nRow].Trim();
 
-                // Lines are trimmed before the test, so an indented next header still ends the
-                // record; a blank line does not, and is counted.
-                if (lineStr.StartsWith("NAME=") || lineStr.StartsWith("*"))
+                // Lines are trimmed before the test and "NAME=" is matched in any letter case, so
+                // an indented or lowercase next header still ends the record; a blank line does
+                // not, and is counted.
+                if (lineStr.StartsWith("NAME=", StringComparison.OrdinalIgnoreCase) || lineStr.StartsWith("*"))
                     break;
 
                 lineCount++;
@@ -53,29 +54,22 @@
             // Name
             loadComb.strName = list[0].Remove(0, 5);
 
-            // ADD is the default, so any kind text that matches none of the enum names exactly
-            // (case-sensitive) is imported as ADD.
+            // The kind is matched in any letter case. ADD is the default, so any kind text that
+            // matches none of the names below is imported as ADD.
             loadComb.nKind = LoadCombType.ADD;
-            if (list[1] == LoadCombType.MIN.ToString())
-            {
-                loadComb.nKind = LoadCombType.MIN;
-            }
-            else if (list[1] == LoadCombType.ABS.ToString())
-            {
-                loadComb.nKind = LoadCombType.ABS;
-            }
-            else if (list[1] == LoadCombType.SRSS.ToString())
-            {
-                loadComb.nKind = LoadCombType.SRSS;
-            }
-            else if (list[1] == LoadCombType.ADD.ToString())
-            {
-                loadComb.nKind = LoadCombType.ADD;
-            }
-
-            // Enum.Parse is case-sensitive and throws on a name that LoadCombActive does not
-            // define, so one bad active field aborts the record.
-            loadComb.Active = (LoadCombActive)Enum.Parse(typeof(LoadCombActive), list[2].Trim());
+            LoadCombType[] arrKind = { LoadCombType.MIN, LoadCombType.ABS, LoadCombType.SRSS };
+            foreach (LoadCombType nKind in arrKind)
+            {
+                if (string.Equals(list[1], nKind.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    loadComb.nKind = nKind;
+                    break;
+                }
+            }
+
+            // The active state is also read in any letter case, but Enum.Parse still throws on a
+            // name that LoadCombActive does not define, so one bad active field aborts the record.
+            loadComb.Active = (LoadCombActive)Enum.Parse(typeof(LoadCombActive), list[2].Trim(), true);
             loadComb.bEs = list[3].ParseBool();
             loadComb.nType = list[4].ParseInt();
             loadComb.strDesc = list[5];
